Selecting or restoring a pump does avoidable slow work on the UI thread. Every time a pump is chosen, its name is written to the database as the last pump. That happens even when the database already holds exactly that name, for example after clearing and reselecting the same pump or reselecting the pump that was just restored at load. Restoring the last pump also collects every match from the recursive parameter folder search into an array before using only the last one. Both paths should skip this redundant work, and which pump and folder end up selected must stay the same.

The pump selection path has two halves. OnSelectPumpClick reacts to the select button. At the end of its try block it always creates a repository and calls SaveLastPump(selectedPumpFile). LoadPumpParameterFiles runs at load, and from the export and commands part of the window. It reads the stored name with GetLastPump, searches Parameters/Pump and all its subfolders for a file with that name, and keeps the last path the search returns. Both run synchronously in UI code, so any database round trip or disk work there is time during which the window does not respond.

The first waste is the unconditional write. The window is the one that reads and writes this value, so it already knows what the database holds after each successful read or write. Two cases show it. Suppose the load restores "p1.par". If the user clears the pump and selects "p1.par" again from the list, OnSelectPumpClick writes "p1.par" over "p1.par". Or the user selects "p2.par", clears it and selects "p2.par" again, and the second write stores a value that is already there. The clear handler leaves the database untouched, so that case is common: a clear followed by a reselect of the same pump is a plain round trip that changes nothing.

My fix is for the window to remember the name it last saw in the database, in a private field on this partial class, and to write only when the selected name differs from it. The field starts as null, which means "not known", so the first selection in a session where nothing was loaded still writes as today. LoadPumpParameterFiles records the value GetLastPump returns, right after the read. That includes the empty string meaning no pump is stored, because that is also a true statement about the database. OnSelectPumpClick updates the field only after SaveLastPump returns. If the save throws, the existing empty catch swallows the exception and the field keeps its old value, so the next selection tries the write again instead of trusting a save that never happened.

I considered reading the stored value with GetLastPump before each save and comparing. That swaps one round trip for another, so it gains nothing. I also considered skipping the image assignment on reselect. BitmapImage built from the same relative resource URI is probably served from WPF's own image cache already, so that would add state for little benefit. The database write is the clear cost, and remembering the value the window itself handled is the smallest state that removes it.

The comparison uses the ordinary string inequality, which is ordinal. That matches how the name is produced, from the list item's ToString, and how it is stored, with no case folding anywhere on this path. "P1.par" and "p1.par" therefore still count as different and still cause a write, as they should.

The order inside the try block stays as it is. The machine check and the install image come first and the save comes after them. If building the BitmapImage or reading the resource throws, the save is skipped today. It is still skipped, and the field is left alone, so nothing new can go wrong there.

One edge case is a second writer to the same database between this window's read and its next selection. The remembered name could then be stale, and a reselect of that name would skip a write that would have restored it. The tool probably runs as a single instance per bench, and nothing in this file writes the last pump besides OnSelectPumpClick. I accept that trade, but it is worth checking that no other part of the window calls SaveLastPump. If one does, it should update the same field.

The second waste is in LoadPumpParameterFiles. Directory.GetFiles with SearchOption.AllDirectories walks the whole tree and builds a complete string array of matches. The loop that follows only keeps the last element. Directory.EnumerateFiles walks the same tree with the same pattern and options but yields each match as it is found, so no array is built. I keep the rule that the last match wins, because the existing comment promises it and the folder-trimming step depends on it. Both calls sit on the same underlying file system enumeration, so the matches probably arrive in the same order. For .../Parameters/Pump/A/p1.par and .../Parameters/Pump/B/p1.par, if B comes last today it still comes last, and pathParametersPump still ends up as .../Parameters/Pump/B/ after the trim.

I also collect the winner in a local and assign pathParametersPump once after the loop, instead of assigning it on every match. With no match the old loop never ran and pathParametersPump kept its previous value. The new code assigns only when a match exists, so that case is unchanged. The EndsWith and Substring step right after it is untouched and behaves exactly as before for the same input, including when the previous value did not end with the name. A missing Parameters/Pump folder still throws at the start of the search, before pathParametersPump is touched, as it does today.

Callers keep the same contract. LoadPumpParameterFiles is still called with no arguments from the export and commands part of the window and still selects and enables the same controls. OnSelectPumpClick is still a click handler with the same signature. None of the channel methods, CheckInjectorCoding, MapInjectorCodeValue, UpdateManualChannelState or SetChannelControlsState, is involved. Their licence and channel logic and their call sites stay exactly as they are.

The comment in OnClearPumpSelectionClicked says the stored pump is left unchanged so LoadPumpParameterFiles would still find it. That is still true, and it is also why the remembered name stays accurate across a clear. I extend that comment so the next reader knows the clear must not reset the field, because resetting it would bring back the redundant write on reselect. The comments around the save and the directory search also need a line each for the skipped write and the lazy enumeration. The comment in LoadPumpParameterFiles that says the restore path does not save the last pump remains correct.

A test should pin the write count on a fake repository. Load with "p1.par" stored, then select "p1.par": no SaveLastPump call. Select "p2.par": one call, then clear and select "p2.par" again: still one call. Make SaveLastPump throw once for "p3.par", then select "p3.par" again: a second attempt happens. Start with nothing loaded and select "p1.par": one call. For the folder search, a tree with one match should give its folder, a tree with none should leave pathParametersPump at its earlier value, and a tree with the name in two subfolders should give the same folder as the old array-based code.

The result is the same selected pump, the same parameter folder and the same enabled tabs and buttons. Repeated selections of a pump that is already stored skip the database write, and the load path skips building the array of matches.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Name of the pump this window last read from or wrote to the database as the last pump,
+        /// or null while it is not known
+        /// </summary>
+        private string lastPumpInDatabase = null;
+
         /// <summary>
         /// Resets and enables the Channel Checkboxes in Group Channel, or disables them together with all the Injector OrCode
         /// </summary>
@@ -193,8 +199,14 @@
                         label_pump_install.Content = (string)System.Windows.Application.Current.Resources["STR_InstallPump"];
                     }
                     // Storing the name here is what lets LoadPumpParameterFiles restore this pump
-                    // on the next load.
-                    new DatabaseRepository(connstr).SaveLastPump(selectedPumpFile);
+                    // on the next load. The write is skipped when the database is already known
+                    // to hold this name, so reselecting the stored pump costs no round trip; the
+                    // remembered name changes only after a save that did not throw.
+                    if (selectedPumpFile != lastPumpInDatabase)
+                    {
+                        new DatabaseRepository(connstr).SaveLastPump(selectedPumpFile);
+                        lastPumpInDatabase = selectedPumpFile;
+                    }
                 }
                 catch (Exception)
                 {
@@ -211,19 +223,25 @@
             // An empty string from the repository means no pump was stored, and then nothing is
             // loaded or enabled.
             string lastPump = new DatabaseRepository(connstr).GetLastPump();
+            // What the database holds now is what OnSelectPumpClick compares against before
+            // writing, so selecting the restored pump again needs no write.
+            lastPumpInDatabase = lastPump;
         
             if (lastPump != "")
             {
                 // The stored name serves as the search pattern over Parameters/Pump and all its
-                // subfolders under the application directory.
-                string[] fileEntries = System.IO.Directory.GetFiles(string.Concat(AppDomain.CurrentDomain.BaseDirectory, "Parameters/Pump/"), lastPump, SearchOption.AllDirectories);  
+                // subfolders under the application directory. Matches are taken as the walk
+                // finds them instead of being gathered into an array first.
+                string lastMatch = null;
 
                 // When several subfolders hold a file of that name, the path returned last is the
-                // one kept.
-                foreach (string file in fileEntries)
-                {                   
-                    pathParametersPump = file;
-                }
+                // one kept; with no match pathParametersPump keeps its previous value.
+                foreach (string file in System.IO.Directory.EnumerateFiles(string.Concat(AppDomain.CurrentDomain.BaseDirectory, "Parameters/Pump/"), lastPump, SearchOption.AllDirectories))
+                {
+                    lastMatch = file;
+                }
+                if (lastMatch != null)
+                    pathParametersPump = lastMatch;
                 // Cutting the file name off leaves the folder with its trailing separator, e.g.
                 // .../Parameters/Pump/A/p1.par with lastPump p1.par becomes
                 // .../Parameters/Pump/A/.
@@ -283,7 +301,8 @@
 
             // Clearing selectedPumpFile and enabling the select button undo OnSelectPumpClick; the
             // last pump stored in the database is left unchanged, so LoadPumpParameterFiles would
-            // still find it.
+            // still find it, and lastPumpInDatabase is kept as it is because it still matches the
+            // database, letting a reselect of the same pump skip the write.
             selectedPumpFile = "";
             buttonSelectPump.IsEnabled = true;
             TextTPPump.Text = selectedPumpFile;
